The rule linking a pig count to its record type exists only as a comment, with one offset for the plain pig records and another for the machine jackpot ones. Applied by hand, an out-of-range count lands on an unrelated record. Callers should be able to ask this class for the record type of a pig count, and for the pig count of a record type, with unsupported input answered safely.

The record types are bare int constants, and the only statement of how a pig count relates to them is a doc comment: PIG4 to PIG9 take ids 1 to 6, so a count n becomes n - 3, while the MACHINE_JP7 to JP9 ids equal the count itself. Nothing in the class applies that rule. Any code holding a count has to repeat the arithmetic or spell out a switch, and it also has to remember which of the two offsets belongs to which family.

The arithmetic is only right inside its range, and the ids are packed tightly enough that a miss still looks valid. Ten plain pigs under n - 3 gives 7, which is MACHINE_JP7. Six pigs under the jackpot rule gives 6, which is PIG9. Two plain pigs gives -1, which is no record at all. Three gives 0, which happens to be GOLDENPIG_REC_OVERALL_NONE, but only by luck. With the new lookup, all four of these inputs return GOLDENPIG_REC_OVERALL_NONE because the count is checked against its family's range first. Seven pigs gives 4 for the plain family and 7 for the jackpot family, exactly as the comment describes.

I put the lookup beside the ids because this is where the numbering is decided. I anchor each family on its first constant plus the distance from its lowest count, rather than writing n - 3 and n into code, so the offsets come from the constants themselves. The count limits, 4 and 7 at the bottom and 9 at the top, become private constants, since they are not record types and should not look like another set of ids to the rest of the program. One method with a flag suits this better than two methods, as the families differ only in where they start.

The choice that needs care is a jackpot request with four to six pigs. It could fall back to the plain record, but that would quietly answer a different question from the one asked, so it returns none and leaves the fallback to the caller. The reverse direction returns 0 for every record that is not about pigs, including none and the bar, seven and coin types; 0 cannot be mistaken for a real count because the lowest one is 4. All existing constants keep their names and values, so code that already uses them is unaffected.

A test should pin both ends of each family: 4 and 9 plain give 1 and 6, and 7 and 9 jackpot give 7 and 9. Just outside, 3 and 10 plain and 6 and 10 jackpot should give none. Converting each supported count to a record and back should return the same count, and GOLDENPIG_REC_OVERALL_COPPERCOIN should give 0.

@@ -34,6 +34,10 @@
 	//記録タイプ
 	//--------------------------------------------------------------
 	public	const	int	GOLDENPIG_REC_OVERALL_NONE		= 0;	//なし
+	//記録対象の小豚の数
+	private	const	int	PIGCOUNT_MIN					= 4;	//PIG4から
+	private	const	int	PIGCOUNT_MACHINE_JP_MIN			= 7;	//MACHINE_JP7から
+	private	const	int	PIGCOUNT_MAX					= 9;	//共通の上限
 	/// <summary>
 	/// PIG4 to PIG9 take ids 1 to 6, so a pig count n maps to id n - 3 (PIG7 is 4); MACHINE_JP7 to
 	/// JP9 then map count n to n itself.
@@ -55,6 +59,32 @@
 	public	const	int	GOLDENPIG_REC_OVERALL_SILVERYUANBAO= 15;	//小元宝
 	public	const	int	GOLDENPIG_REC_OVERALL_COPPERCOIN	= 16;	//小銅錢
 
+	/// <summary>
+	/// Returns the record type for a pig count, from the MACHINE_JP types when isMachineJp is true
+	/// and from the PIG types otherwise. A count the chosen types do not cover gives NONE.
+	/// </summary>
+	public	static	int	GetPigRecordType(int pigCount, bool isMachineJp) {
+		int min = isMachineJp ? PIGCOUNT_MACHINE_JP_MIN : PIGCOUNT_MIN;
+		if (pigCount < min || pigCount > PIGCOUNT_MAX) {
+			return GOLDENPIG_REC_OVERALL_NONE;
+		}
+		int first = isMachineJp ? GOLDENPIG_REC_OVERALL_MACHINE_JP7 : GOLDENPIG_REC_OVERALL_PIG4;
+		return first + (pigCount - min);
+	}
+
+	/// <summary>
+	/// Returns the pig count behind a PIG or MACHINE_JP record type, or 0 for any other value.
+	/// </summary>
+	public	static	int	GetRecordPigCount(int recordType) {
+		if (recordType >= GOLDENPIG_REC_OVERALL_PIG4 && recordType <= GOLDENPIG_REC_OVERALL_PIG9) {
+			return PIGCOUNT_MIN + (recordType - GOLDENPIG_REC_OVERALL_PIG4);
+		}
+		if (recordType >= GOLDENPIG_REC_OVERALL_MACHINE_JP7 && recordType <= GOLDENPIG_REC_OVERALL_MACHINE_JP9) {
+			return PIGCOUNT_MACHINE_JP_MIN + (recordType - GOLDENPIG_REC_OVERALL_MACHINE_JP7);
+		}
+		return 0;
+	}
+
 
 
 	//--------------------------------------------------------------
